The 23° slope of this shelf and the depths measured along it are repeated as bare literals. The angle appears in both descriptions, the shelf name, the thickness, the comment point and the divider setup. 8.048, 5.548, 6.611 and 5 appear with no names, and comments restate the numbers. If someone edits one occurrence and misses another, the shelf's thickness, divider angle and text quietly disagree. The slope geometry should be declared once, with names that say what each number is. Every quote, description and display value must stay exactly as it is today.

Today the slope of this shelf is written out by hand in six places. The English and French base descriptions carry "23°" inside the string. The ConfigShelf name carries it again. ConfigDivider receives it as 23f. GetThickness passes 23 to ShelfUtility.GetThickness, and GetCommentPoint passes 23 to ShelfUtility.GetPoint. The comments then repeat the same fact: the header says the methods "reuse the same 23 slope", and the constructor comment says the divider angle "of 23 matches the slope given to ShelfUtility". The code only keeps these in step because someone wrote the same literal everywhere. Nothing in the class enforces it.

The depths have the same problem, and they are harder to read. 8.048f is the depth handed to ShelfUtility.GetThickness. 5.548f is the X of the point whose Y becomes the comment height. 6.611f is the divider setting passed to ConfigDivider just before the vertical offset. 5 is returned by GetDividerDepth, and CenterHeight feeds it into the matrix. None of them has a name, so the comments have to explain them. The CenterHeight comment mentions "divider depth 5" and the GetDividerDepth comment calls it "this fixed depth of 5". If either number changes, those comments become false.

I want the slope and its measurements declared once, next to Id, as private constants with short comments that say what each one measures. SlopeAngle holds 23. ThicknessDepth holds 8.048f, CommentDepth holds 5.548f, DividerOffset holds 6.611f, and DividerPointDepth holds 5f. They stay private because nothing outside this class reads these values. Id stays public and unchanged, since the shelving registry registers the type under "AEUD23SA" and other code probably looks it up by that string.

SlopeAngle is an int, not a float. The descriptions are the reason. When the description strings are built from the constant, an int formats as "23" in every culture with no risk of a decimal part or a culture-specific separator. So "KIT 23° SLOPED DIVIDER UNIVERSAL DISPLAY SHELF" and "ENS. RAYON PERFORE PRESENTOIR INCLINE 23°" come out character for character as they do now, and so does "UNIVERSAL DISPLAY DIVIDER SHELF 23°". ShelfUtility already received the integer literal 23, so passing an int constant there is the same call. ConfigDivider received 23f, and the int converts implicitly to 23f, so the divider angle it stores is identical.

I leave the product codes alone on purpose. "AEUD23S.360A", the Id and "AEUDB23SA" are catalogue identifiers, not geometry. They happen to contain 23, but they are probably matched against price lists and saved jobs. Rebuilding them from the constant would suggest they should follow a slope change, and they should not. The dimension format strings with {0} and {1} also stay as they are, because they are filled in later by whatever formats the description.

Both ShelfUtility calls currently pass 0 and 0 for their two leading arguments and only the slope and a depth vary. So I am adding a small group of static helpers: SlopedThickness(depth) wraps ShelfUtility.GetThickness(0, 0, SlopeAngle, depth), and SlopedPoint(depth) wraps ShelfUtility.GetPoint(0, 0, SlopeAngle, new PointF(depth, 0)). GetThickness becomes SlopedThickness(ThicknessDepth). GetCommentPoint keeps the base X and takes the Y of SlopedPoint(CommentDepth). These helpers are static because they depend only on constants. ShelfUtility is already called in that static style. Grouping them in their own region keeps the geometry apart from the quote and display methods.

One alternative the code suggests is to make the constructor call the static helper instead of the virtual GetThickness, since the existing comment exists only to justify calling an override during construction. That would change behaviour for any subclass that overrides GetThickness, and that is outside what I am asked to do. So the constructor keeps calling GetThickness() for both the shelf thickness and the negative divider offset. Only its comment changes: the override now reads only the slope constants, which is still the reason the value is the same during construction as later.

Another alternative is to push the slope into a base-class property so every sloped Galrotor shelf shares the mechanism. That reaches beyond this class, and I cannot be sure the siblings measure their slopes the same way, so I keep the change local to this shelf.

Two examples show that nothing observable moves. Today GetThickness returns ShelfUtility.GetThickness(0, 0, 23, 8.048f). Afterwards it returns SlopedThickness(8.048f), which makes exactly that call, so ConfigShelf and ConfigDivider receive the same thickness and the same negated offset. Today GetCommentPoint returns the base X paired with the Y of ShelfUtility.GetPoint(0, 0, 23, new PointF(5.548f, 0)). Afterwards SlopedPoint(5.548f) builds the identical point, so the comment lands in the same place. CenterHeight still transforms (5, divider height) by DividerZ and DividerAngle, because GetDividerDepth now returns DividerPointDepth, which is 5f.

CalculateDividers, GetAvailableDepths, CreateProduct, GetDividerOptions, Build and GetBaseShelf have no slope literals and do not change. The quote still adds one F57 line, and the available depths still come from GetAvailableDepths(10, 32).

Some comments need rewording because this change would otherwise make them stale or imprecise. The file header now says the slope and its depths are declared once and read by the descriptions, thickness, comment point and divider angle. The divider comment in the constructor names SlopeAngle instead of "23". The CenterHeight comment refers to GetDividerDepth instead of "divider depth 5". The GetDividerDepth comment no longer quotes the number. Each new constant has a comment that describes its role, not its value, so the comments stay true if the value changes.

A test should pin the values that must not change. The English and French base descriptions and the ConfigShelf name should equal their current literal strings. GetThickness should equal ShelfUtility.GetThickness(0, 0, 23, 8.048f). The Y of GetCommentPoint should equal the Y of ShelfUtility.GetPoint(0, 0, 23, new PointF(5.548f, 0)). The divider angle the shelf reports should be 23 and its vertical offset should be the negative thickness. It would also help to check the description under a culture that uses a comma as the decimal separator, to confirm the int formatting does not depend on culture.

@@ -2,8 +2,9 @@
  * Models the 23° sloped universal display divider shelf. The constructor fills the English and
  * French descriptions, the image and the shelf and divider settings. The quote methods supply the
  * divider line, the depth range, the product and the comment position. The display methods build
- * the part and work out the center height. Thickness, comment point and divider angle all reuse
- * the same 23 slope, and ShelfUtility turns it into geometry.
+ * the part and work out the center height. The slope angle and the depths measured along it are
+ * declared once as constants; the descriptions, thickness, comment point and divider angle all
+ * read them, and ShelfUtility turns them into geometry.
  */
 using Tortatia.MoMoney;
 using Tortatia.MoParts;
@@ -22,27 +23,43 @@
 
         public const string Id = "AEUD23SA";
 
+        // Slope of the shelf surface in degrees. The descriptions, the thickness, the comment
+        // point and the divider angle all read this value so they cannot disagree.
+        private const int SlopeAngle = 23;
+
+        // Depth along the slope that ShelfUtility uses to work out the shelf thickness.
+        private const float ThicknessDepth = 8.048f;
+
+        // Depth along the slope whose Y gives the height of the comment point.
+        private const float CommentDepth = 5.548f;
+
+        // Divider offset handed to ConfigDivider ahead of the vertical offset.
+        private const float DividerOffset = 6.611f;
+
+        // X of the divider point that CenterHeight moves and rotates.
+        private const float DividerPointDepth = 5f;
+
         public AEUD23SAShelf()
         {
             DetailedDescription = new GalrotorDescription
             {
                 NewDescription = true,
                 NewCode = "AEUD23S.360A",
-                BaseDescriptionEnglish = "KIT 23° SLOPED DIVIDER UNIVERSAL DISPLAY SHELF",
+                BaseDescriptionEnglish = $"KIT {SlopeAngle}° SLOPED DIVIDER UNIVERSAL DISPLAY SHELF",
                 DimDescriptionEnglish = "{0}W X {1}D (TRUE BRACKET DEPTH)",
-                BaseDescriptionFrench = "ENS. RAYON PERFORE PRESENTOIR INCLINE 23°",
+                BaseDescriptionFrench = $"ENS. RAYON PERFORE PRESENTOIR INCLINE {SlopeAngle}°",
                 DimDescriptionFrench = "{0}L X {1}P (DIM REELLE COTE)"
             };
 
             ImageLink = "Tortatia/Resources/Shelves/FS36UDA.png";
 
             // The thickness passed here comes from the GetThickness override below. That override
-            // depends only on constants, so it gives the same value during construction as later.
-            ConfigShelf(Id, "UNIVERSAL DISPLAY DIVIDER SHELF 23°", GetThickness(), true);
+            // reads only the slope constants, so it gives the same value during construction as later.
+            ConfigShelf(Id, $"UNIVERSAL DISPLAY DIVIDER SHELF {SlopeAngle}°", GetThickness(), true);
             ConfigReferenceShelf(false);
-            // The divider's vertical offset is the negative shelf thickness. Its angle of 23
-            // matches the slope given to ShelfUtility in GetThickness and GetCommentPoint.
-            ConfigDivider(true, 6.611f, -GetThickness(), 23f, new Divider());
+            // The divider's vertical offset is the negative shelf thickness. Its angle is SlopeAngle,
+            // the same slope given to ShelfUtility in GetThickness and GetCommentPoint.
+            ConfigDivider(true, DividerOffset, -GetThickness(), SlopeAngle, new Divider());
         }
 
         #endregion Constructor
@@ -75,9 +92,8 @@
 
         public override PointF GetCommentPoint()
         {
-            // Keeps the base X but takes Y from the point (5.548, 0) run through
-            // ShelfUtility.GetPoint with offset 0 and slope 23.
-            return new PointF(base.GetCommentPoint().X, ShelfUtility.GetPoint(0, 0, 23, new PointF(5.548f, 0)).Y);
+            // Keeps the base X but takes Y from the point at CommentDepth along the slope.
+            return new PointF(base.GetCommentPoint().X, SlopedPoint(CommentDepth).Y);
         }
 
         public override Dictionary<string, string> GetDividerOptions()
@@ -90,7 +106,7 @@
 
         public override float GetThickness()
         {
-            return ShelfUtility.GetThickness(0, 0, 23, 8.048f);
+            return SlopedThickness(ThicknessDepth);
         }
 
         #endregion Quote Method
@@ -107,7 +123,7 @@
             {
                 return BackHeight();
             }
-            // Moves the divider point (divider depth 5, divider height) by DividerZ and rotates it
+            // Moves the divider point (GetDividerDepth, divider height) by DividerZ and rotates it
             // by DividerAngle. The center height is whichever is higher, the back height or that
             // point's Y.
             var vector = Utils.Core.Matrix3x3.NewXYA(0, DividerHelper.DividerZ, DividerHelper.DividerAngle)
@@ -117,10 +133,25 @@
 
         protected override float GetDividerDepth()
         {
-            // This fixed depth of 5 is the X of the point that CenterHeight transforms.
-            return 5;
+            // This fixed depth is the X of the point that CenterHeight transforms.
+            return DividerPointDepth;
         }
 
         #endregion Display Method
+        #region Slope Geometry
+
+        // Both helpers pass 0 for the two leading ShelfUtility arguments, so on this shelf only
+        // the depth along the slope varies between uses.
+        private static float SlopedThickness(float depth)
+        {
+            return ShelfUtility.GetThickness(0, 0, SlopeAngle, depth);
+        }
+
+        private static PointF SlopedPoint(float depth)
+        {
+            return ShelfUtility.GetPoint(0, 0, SlopeAngle, new PointF(depth, 0));
+        }
+
+        #endregion Slope Geometry
     }
 }
